The update server contract can open a logon session in two ways, but a client has no way to close one or to ask whether it still holds. A client that is finished, or that switches database or user, can only abandon its session id, and it learns that a session is stale only when a later request fails. The contract should also let a client end a session explicitly and check whether a session id is still live. Servers and clients that use the current contract must keep working without change.

The contract declares two ways to get a session. Security_LogonAuthenticatedUser hands a session id back by ref together with the database, user, privileges and readable buckets. Security_RequestLogon followed by Security_AuthenticateLogon does the same using an encrypted key. After that the session id is presumably carried into ProcessRequests through the SecurityToken. The contract has no operation on the other side of that lifecycle. A client cannot tell the server it is done with a session, and it cannot check whether a session it holds is still recognised. All it can do is drop the id, or send a batch through ProcessRequests and see whether it fails.

The obvious move is to add Security_Logoff and a session check straight to IUpdateServer, next to the logon calls. That would break things. IUpdateServer is an interface, and the server class that implements it would stop compiling until it gained both methods. Any client proxy built from the current contract would also describe a different service. The header comment says most calls return an int and pass error details by ref, and I want to keep that shape without touching the existing members.

So I am declaring a second contract, IUpdateServerSessions, that inherits IUpdateServer and carries the same ServiceContract namespace. WCF supports contract inheritance. An endpoint exposed on the derived contract offers every inherited operation plus the new ones. An endpoint on IUpdateServer is unchanged because its contract name and its operations stay as they are. A server adds session ending by implementing the derived interface and binding an endpoint to it, whenever that suits it. Nothing currently bound to IUpdateServer has to move.

The two operations follow the file's conventions. Both take the database id first, because most database-scoped calls here do. Both take the session id as a plain string, the way Security_AuthenticateLogon takes it. Both return an int and pass ErrorInfo by ref. Security_Logoff(rstrDBID, rstrSessionID, ref rzErr) ends the session. Security_IsSessionActive adds a ref bool rblnActive for its answer, in line with how results travel by ref elsewhere in the contract. I am not taking a SecurityToken here. The logon calls hand out a string session id, and using that same value keeps the new calls usable right after any logon path, with no need to know how the token is put together.

Here is an example. Today a client logs on to database "db1", gets back session "S1", runs its requests and exits. The contract gives it nothing to call for "S1", so the session lasts as long as the server decides. With the derived contract, the client calls Security_Logoff("db1", "S1", ref err) before exiting. Later, Security_IsSessionActive("db1", "S1", ref active, ref err) is expected to set active to false. A second example is a client bound to IUpdateServer only. It sees exactly the same operations and messages as now, because nothing in that interface changes.

The edge cases are mostly the server's to decide, but the documentation should set expectations. Logging off an unknown or already-ended session should report through the int and rzErr rather than throw. The session check should answer for the database named, since a session id from "db1" need not mean anything for another database. The ref bool is read as well as written, per the class summary's rule about ref parameters, so clients should pass an initialised value. A plain bool always has one.

Apart from the new interface, three comments need touching. The file header lists what the contract covers, and that list should mention the extended contract for ending sessions. The IUpdateServer summary should say that the derived contract exists and that clients bound to the base contract are unaffected. The summary on Security_AuthenticateLogon already explains where session ids come from, so it is the right place to say that a session from either logon path can be ended through the derived contract.

A test should check three things. A service type implementing IUpdateServerSessions exposes a contract that holds both the inherited operations and the two new ones. A service implementing only IUpdateServer still produces the same contract description as before, including its name and namespace. Against a test server, a session from Security_LogonAuthenticatedUser reports active before Security_Logoff and inactive after it.

@@ -1,7 +1,8 @@
 /*
  * Declares the update server's WCF operations: service checks, database listing, manager control,
- * cache downloads, logon and batched requests. Most take a database id, return an int and pass
- * results and error details back by ref.
+ * cache downloads, logon and batched requests, plus an extended contract that ends and checks
+ * logon sessions. Most take a database id, return an int and pass results and error details back
+ * by ref.
  */
 using System.ServiceModel;
 
@@ -14,6 +15,8 @@
 /// <summary>
 /// WCF contract of the update server. Every ref parameter is read by the server as well as written,
 /// so clients pass real objects (a new ErrorInfo, a new CimeraSystemInfo) rather than null.
+/// Servers that can end sessions on request also implement IUpdateServerSessions, which extends
+/// this contract; clients bound only to IUpdateServer are unaffected.
 /// </summary>
 [ServiceContract(Namespace = "http://zalvaren.com")]
 public interface IUpdateServer
@@ -71,7 +74,8 @@
 
 	/// <summary>
 	/// The session id is an input here, where Security_RequestLogon returns one by ref together
-	/// with an encrypted session key.
+	/// with an encrypted session key. A session from either logon path can be ended through
+	/// Security_Logoff where the server exposes IUpdateServerSessions.
 	/// </summary>
 	[OperationContract]
 	int Security_AuthenticateLogon (string rstrDBID, string rstrSessionID, string rstrAuthenticationKey, ref CimeraDb rzCimeraDb, ref User rzUser, ref MemberPrivileges rzMemberPrivileges, ref ReadPermittedBucketsAndItemTypes rzReadPermittedBucketsAndItemTypes, ref CimeraStatus rzStatus, ref ErrorInfo rzErr);
@@ -83,4 +87,29 @@
 	[OperationContract]
 	int ProcessRequests (SecurityToken rzSecurityToken, string rstrDBID, ref ServerRequests rzServerRequests, ReasonInfo rzReason, ref LiveObjects rzObjectBucket, ref CimeraStatus rzStatus, ref ErrorInfo rzErr);
 }
+
+/// <summary>
+/// Extends the update server contract with operations that end or check a logon session. It is a
+/// separate contract so that servers and clients bound only to IUpdateServer keep working as they
+/// are; an endpoint on this contract offers every IUpdateServer operation as well.
+/// </summary>
+[ServiceContract(Namespace = "http://zalvaren.com")]
+public interface IUpdateServerSessions : IUpdateServer
+{
+
+	/// <summary>
+	/// Ends the session that Security_LogonAuthenticatedUser or Security_AuthenticateLogon set up
+	/// for the database. An unknown or already ended session is reported through the result and
+	/// rzErr, like any other failure.
+	/// </summary>
+	[OperationContract]
+	int Security_Logoff (string rstrDBID, string rstrSessionID, ref ErrorInfo rzErr);
+
+	/// <summary>
+	/// Sets rblnActive to whether the server still knows the session for the database, so a client
+	/// can log on again before sending ProcessRequests with a stale session.
+	/// </summary>
+	[OperationContract]
+	int Security_IsSessionActive (string rstrDBID, string rstrSessionID, ref bool rblnActive, ref ErrorInfo rzErr);
 }
+}
